Template paths can only reach into nested dictionaries, so an element of a list or array stored in the context cannot be addressed. A path such as "items.0" fails with "Variable not found". A numeric segment should select that element of a list or array.

GetValue splits the lowercased path on dots and resolves the first segment through the scope chain. It then walks each remaining segment, and it only accepts a value that is a Dictionary<string, object> containing that key. In every other case it throws ApplicationException("Variable not found: " + path). A context value that is an array or a List<T> therefore cannot be reached by position. A template has to loop over the whole collection with a for block just to print its first element. For example, if "items" holds new[] { "a", "b" }, then GetValue("items.1") currently throws "Variable not found: items.1".

The walk is already generic over segments, so the smallest extension is a second branch in the loop. When the current value implements the non-generic IList and the segment parses as an integer within 0..Count-1, it steps to that element. I use IList rather than IEnumerable because arrays and List<T> both implement it and give direct indexing without enumerating. Lazy sequences are probably not worth supporting in a lookup like this. The dictionary branch is checked first, and Dictionary<string, object> does not implement IList, so existing dictionary lookups behave exactly as before. I also need a using for System.Collections.

Out-of-range or negative indices, non-numeric segments on a list, and any other value type still fall through to the same exception with the same message. Callers that merge templates see no difference for paths that work today. Lookups that fail in the first segment still return null through the parent scope. Segments chain across both kinds. For "rows.0.name", where "rows" is a list of Dictionary<string, object>, the lookup takes the first row and then its "name" key. The doc comment on GetValue currently says only dictionaries are walked, so it needs correcting.

With the new lines, GetValue("items.1") returns "b", and GetValue("items.2") still throws "Variable not found: items.2". A test should pin down four things: array and List access, chaining into a dictionary element, the out-of-range and negative cases throwing, and a non-numeric segment on a list throwing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns null when no scope holds the first segment. Further segments walk nested
-        /// Dictionary&lt;string, object&gt; values, and a missing key there throws.
+        /// Dictionary&lt;string, object&gt; values by key and IList values by numeric index;
+        /// a missing key or an index out of range there throws.
         /// </summary>
         public dynamic GetValue(string path)
         {
@@ -77,11 +79,18 @@
             var value = Dictionary[parts[0]].Value;
             while (parts.Length > 1)
             {
-                if (!(value is Dictionary<string, object> dictionary) || !dictionary.ContainsKey(parts[1]))
+                if (value is Dictionary<string, object> dictionary && dictionary.ContainsKey(parts[1]))
+                {
+                    value = dictionary[parts[1]];
+                }
+                else if (value is IList list && int.TryParse(parts[1], out var index) && index >= 0 && index < list.Count)
+                {
+                    value = list[index];
+                }
+                else
                 {
                     throw new System.ApplicationException("Variable not found: " + path);
                 }
-                value = dictionary[parts[1]];
                 parts = parts.Skip(1).ToArray();
             }
             return value;
